In the two thumbnail context menus, every separator is placed by hand after the group it closes. The last group has to go without one, and the second-window item carries its own inside the 32-bit check. Anyone who adds, moves or drops a group must also fix the neighbouring separators, and a slip leaves a doubled, trailing or missing line in the menu. The separators should follow from how the items are grouped. Both menus must keep today's items, order and separators, in 32-bit and 64-bit processes alike.

Both menu-building methods work the same way today. They start an empty list of DAPContextMenu, then alternate between creating items, which go into the list, and calling DAPContextMenuToolStripSeparator.Create on the strip. The separators never reach the list. So the visible shape of the menu lives in two kinds of statement that have to be kept in step by whoever touches the code.

The rule behind the separators is simple: one between each pair of neighbouring groups. The code does not say that anywhere as logic. It says it as a comment in the background menu, that every group except the last is followed by a separator, and then spells the result out by hand. There are eight separator calls for the thumbnail menu and six for the background menu, fourteen copies of one decision.

The cost appears when a group changes. Suppose the image-information item at the end of the thumbnail menu is taken out. The cloud development group before it still has its separator, so the menu ends in a line with nothing under it. Suppose instead a new group is appended after the image-information item. That item has no separator because it is the last one today, so the new group runs straight into it unless somebody remembers to go back and add the call.

The second-window item shows the same weakness in conditional form. It exists only when JALLETORUtility.Is32BitProcess() is false, and its separator sits inside the same if block, with a comment explaining that otherwise a 32-bit menu would open with a line. That is correct as it stands, but every future conditional group would need the same care, and for a conditional group at the end the separator would have to move in front of it instead.

What I want is for each method to state only the groups, in display order, and for one place to own the rule about separators. The complication is that creating an item is not a pure operation. Each Create call takes the strip, and the comment on the returned array speaks of the order in which items were added to the strip, so the call that makes an item also puts it on the menu. If I built all the items first and inserted separators afterwards, the separators would all land at the bottom.

That is why I describe each group as a Func returning a DAPContextMenu array rather than as a finished array. The methods fill a list of these, and CreateContextMenuGroups walks it: for every index above zero it creates a separator, then it calls the group and appends the returned items to the result. The items are therefore created at the right moment, after the separator that precedes them.

The nearest alternative is a small helper called at the start of each group that adds a separator when the strip already has entries. It is shorter, but it still leaves a call to remember per group, which is the very thing that goes wrong. Another is to keep a separator after every group and remove the last one at the end. That means creating something only to take it off again, and it depends on how the separator class attaches itself to the strip, which I would have to check first. Deferring the groups avoids both.

The conditional group falls out neatly. In a 32-bit process the second-window group is simply not put in the list, so the rotate group is at index zero and gets no separator in front of it. In a 64-bit process the second-window group is at index zero and the rotate group at index one, so the line appears between them. The if block then holds nothing but the group itself, and the comment defending the separator has no further purpose. The convention this sets is that an absent group is left out of the list, not added as an empty array; an empty array would still get a separator, and none of the groups I define is ever empty.

Working through the 64-bit thumbnail menu, the present lines create sixteen items and eight separators: second window, line, rotate, line, the checkmark and rating menus, line, recipe, line, and so on down to the image-information item with nothing after it. The new lines list nine groups. Index zero gets no separator and indexes one to eight get one each, so there are again eight, in the same positions, and the returned array holds the same sixteen items in the same order.

In a 32-bit process the present lines give fifteen items and seven separators, starting with rotate. The new lines list eight groups, hence seven separators, and the array starts with rotate too. The background menu has seven groups of one item each, from full screen to refresh; six separators come from the present lines and six from the loop. If I then imagine dropping the image-information group in the 64-bit case, the present layout would leave fifteen items and eight separators, the last one dangling, while the grouped layout gives seven with no further care.

The label group needs slightly more than an expression, because DAPContextMenuLabel.Create returns one helper from which two menus are taken. I give that group a lambda with a body, so the helper is created once, when the group's turn comes, and CheckmarkMenu still precedes RatingMenu in the array. Elsewhere the array initialisers evaluate their elements from left to right, so cut and copy, paste, delete and rename are created in the order they have now. The explicit DAPContextMenu element type matters as well, since the Create methods probably return their own subclasses.

Some things have to stay put. DAPController calls CreateThumbnailContextMenu on the preview controller, and a test fetches the private field thumbnailContextMenuImage by name through reflection. I leave both alone, and both building methods keep their names, their parameter and their return type, so the pair of strip and items stored in that field has the same shape. The array still excludes separators, and it still contains the second-window item on 64-bit, which the show handler fills in with the clicked point.

The timing of two reads deserves a thought. Is32BitProcess is still asked once, at the start of the thumbnail layout. Settings.Default.ImageInfoWindowVisible moves inside a lambda, but that lambda runs before the method returns, at the same point in the creation order as today, so the image-information item gets the same value. The lambdas capture the strip and the controller only for the duration of the build, because the list of groups is a local that nothing keeps.

A test should pin the shape of the strip rather than the helper. For each menu I would check that the first and last entries are not separators, that no two separators are adjacent, and that removing the separators leaves the items in the order of the stored array. Exact separator counts, eight or seven for the thumbnail menu according to process bitness and six for the background, would catch a group that is accidentally split or merged. Whether a strip entry can be matched directly to its DAPContextMenu depends on that class, so this still has to be checked when writing the test.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the two thumbnail context menus, one for a thumbnail and one for the list
  * background. Both are built together once and cached as pairs of a strip and the DAPContextMenu
- * items on it. The show handler builds them if needed and picks one by inThumbnail. It fills the
+ * items on it. Each menu is laid out as a list of groups, with a separator between two groups.
+ * The show handler builds them if needed and picks one by inThumbnail. It fills the
  * second-window item with the clicked image point and the main window's location. The same part
  * also answers the full-image-size request for the focus image and forwards circular crop-frame
  * changes to every image view controller that has a preview.
@@ -76,61 +77,81 @@
         /// <param name="contextMenuStrip"></param>
         private DAPContextMenu[] SetContextMenuStripThumbnail(ContextMenuStrip contextMenuStrip)
         {
-            var list = new List<DAPContextMenu>();
+            var groups = new List<Func<DAPContextMenu[]>>();
 
             // セカンドウィンドウ表示
             // 32Bit版は非表示
             if (!JALLETORUtility.Is32BitProcess())
             {
                 // Omitted in a 32-bit process, so there the array starts with the rotate menu.
-                list.Add(DAPContextMenuOpenSecondWindow.Create(mainController, contextMenuStrip, true));
-                // This separator belongs to the second-window item, so a 32-bit menu has no
-                // leading separator.
-                DAPContextMenuToolStripSeparator.Create(contextMenuStrip);
+                groups.Add(() => new DAPContextMenu[]
+                {
+                    DAPContextMenuOpenSecondWindow.Create(mainController, contextMenuStrip, true),
+                });
             }
 
             // 簡易的な回転
-            list.Add(DAPContextMenuRotate.Create(mainController, contextMenuStrip));
-            DAPContextMenuToolStripSeparator.Create(contextMenuStrip);
+            groups.Add(() => new DAPContextMenu[]
+            {
+                DAPContextMenuRotate.Create(mainController, contextMenuStrip),
+            });
 
             // レートとチェックマーク
-            var labelContext = DAPContextMenuLabel.Create(mainController, contextMenuStrip);
-            // The label helper yields two menus, and both are kept in the list.
-            list.Add(labelContext.CheckmarkMenu);
-            list.Add(labelContext.RatingMenu);
-            DAPContextMenuToolStripSeparator.Create(contextMenuStrip);
+            groups.Add(() =>
+            {
+                var labelContext = DAPContextMenuLabel.Create(mainController, contextMenuStrip);
+                // The label helper yields two menus, and both are kept in the group.
+                return new DAPContextMenu[]
+                {
+                    labelContext.CheckmarkMenu,
+                    labelContext.RatingMenu,
+                };
+            });
 
             // レシピ
-            list.Add(DAPContextMenuRecipe.Create(mainController, contextMenuStrip));
-            DAPContextMenuToolStripSeparator.Create(contextMenuStrip);
+            groups.Add(() => new DAPContextMenu[]
+            {
+                DAPContextMenuRecipe.Create(mainController, contextMenuStrip),
+            });
 
             // 切り取り・コピー・貼り付け・削除・ファイル名変更
-            list.Add(DAPContextMenuCutCopy.Create(mainController, contextMenuStrip));
-            list.Add(DAPContextMenuPaste.Create(mainController, contextMenuStrip));
-            list.Add(DAPContextMenuDeleteFile.Create(mainController, contextMenuStrip));
-            list.Add(DAPContextMenuRenameFile.Create(mainController, contextMenuStrip));
-            DAPContextMenuToolStripSeparator.Create(contextMenuStrip);
+            groups.Add(() => new DAPContextMenu[]
+            {
+                DAPContextMenuCutCopy.Create(mainController, contextMenuStrip),
+                DAPContextMenuPaste.Create(mainController, contextMenuStrip),
+                DAPContextMenuDeleteFile.Create(mainController, contextMenuStrip),
+                DAPContextMenuRenameFile.Create(mainController, contextMenuStrip),
+            });
 
             // コレクション
-            list.Add(DAPContextMenuCollectionAdd.Create(mainController, contextMenuStrip));
-            list.Add(DAPContextMenuCollectionRelease.Create(mainController, contextMenuStrip));
-            list.Add(DAPContextMenuCollectionClear.Create(mainController, contextMenuStrip));
-            DAPContextMenuToolStripSeparator.Create(contextMenuStrip);
+            groups.Add(() => new DAPContextMenu[]
+            {
+                DAPContextMenuCollectionAdd.Create(mainController, contextMenuStrip),
+                DAPContextMenuCollectionRelease.Create(mainController, contextMenuStrip),
+                DAPContextMenuCollectionClear.Create(mainController, contextMenuStrip),
+            });
 
             // 選択解除
-            list.Add(DAPContextMenuReleaseSelectedList.Create(mainController, contextMenuStrip));
-            DAPContextMenuToolStripSeparator.Create(contextMenuStrip);
+            groups.Add(() => new DAPContextMenu[]
+            {
+                DAPContextMenuReleaseSelectedList.Create(mainController, contextMenuStrip),
+            });
 
             // クラウド現像
-            list.Add(DAPContextMenuCloudDevelop.Create(mainController, contextMenuStrip));
-            list.Add(DAPContextMenuCloudDevelopCancel.Create(mainController, contextMenuStrip));
-            DAPContextMenuToolStripSeparator.Create(contextMenuStrip);
+            groups.Add(() => new DAPContextMenu[]
+            {
+                DAPContextMenuCloudDevelop.Create(mainController, contextMenuStrip),
+                DAPContextMenuCloudDevelopCancel.Create(mainController, contextMenuStrip),
+            });
 
             // 画像情報ウインドウ
-            list.Add(DAPContextMenuImageInfo.Create(mainController, contextMenuStrip, Settings.Default.ImageInfoWindowVisible));
+            groups.Add(() => new DAPContextMenu[]
+            {
+                DAPContextMenuImageInfo.Create(mainController, contextMenuStrip, Settings.Default.ImageInfoWindowVisible),
+            });
 
             // The array order matches the order in which items were added to the strip.
-            return list.ToArray();
+            return CreateContextMenuGroups(contextMenuStrip, groups);
         }
 
         /// <summary>
@@ -139,32 +160,72 @@
         /// <param name="contextMenuStrip"></param>
         private DAPContextMenu[] SetContextMenuStripThumbnailBackground(ContextMenuStrip contextMenuStrip)
         {
+            var groups = new List<Func<DAPContextMenu[]>>();
+
+            // 全画面表示
+            groups.Add(() => new DAPContextMenu[]
+            {
+                DAPContextMenuFullScreen.Create(mainController, contextMenuStrip),
+            });
+
+            // 並べ替え・絞り込み
+            groups.Add(() => new DAPContextMenu[]
+            {
+                DAPContextMenuThumbnailSortFilter.Create(mainController, contextMenuStrip),
+            });
+
+            // サムネイルの枠・サイズ・AFフレーム
+            groups.Add(() => new DAPContextMenu[]
+            {
+                DAPContextMenuThumbnailFrame.Create(mainController, contextMenuStrip),
+            });
+            groups.Add(() => new DAPContextMenu[]
+            {
+                DAPContextMenuThumbnailSize.Create(mainController, contextMenuStrip),
+            });
+            groups.Add(() => new DAPContextMenu[]
+            {
+                DAPContextMenuThumbnailAFFrame.Create(mainController, contextMenuStrip),
+            });
+
+            // サムネイル操作パネル
+            groups.Add(() => new DAPContextMenu[]
+            {
+                DAPContextMenuVisibleThumbnailControlPanel.Create(mainController, contextMenuStrip),
+            });
+
+            // 最新の情報に更新
+            groups.Add(() => new DAPContextMenu[]
+            {
+                DAPContextMenuRefresh.Create(mainController, contextMenuStrip),
+            });
+
+            return CreateContextMenuGroups(contextMenuStrip, groups);
+        }
+
+        /// <summary>
+        /// コンテキストメニューの項目をグループ順に作成し、グループの間に区切り線を入れる
+        /// </summary>
+        /// <remarks>
+        /// Creating an item also puts it on the strip, so each group is created only when its turn
+        /// comes, after the separator in front of it. Leave an absent group out of the list; an
+        /// empty one would still get a separator.
+        /// </remarks>
+        /// <param name="contextMenuStrip">項目を追加するメニュー</param>
+        /// <param name="groups">表示順に並べたグループ</param>
+        /// <returns>区切り線を除いた全項目（表示順）</returns>
+        private static DAPContextMenu[] CreateContextMenuGroups(ContextMenuStrip contextMenuStrip, List<Func<DAPContextMenu[]>> groups)
+        {
             var list = new List<DAPContextMenu>();
-
-            // 全画面表示
-            list.Add(DAPContextMenuFullScreen.Create(mainController, contextMenuStrip));
-            // Every group except the last is followed by a separator.
-            DAPContextMenuToolStripSeparator.Create(contextMenuStrip);
-
-            // 並べ替え・絞り込み
-            list.Add(DAPContextMenuThumbnailSortFilter.Create(mainController, contextMenuStrip));
-            DAPContextMenuToolStripSeparator.Create(contextMenuStrip);
-
-            // サムネイルの枠・サイズ・AFフレーム
-            list.Add(DAPContextMenuThumbnailFrame.Create(mainController, contextMenuStrip));
-            DAPContextMenuToolStripSeparator.Create(contextMenuStrip);
-            list.Add(DAPContextMenuThumbnailSize.Create(mainController, contextMenuStrip));
-            DAPContextMenuToolStripSeparator.Create(contextMenuStrip);
-            list.Add(DAPContextMenuThumbnailAFFrame.Create(mainController, contextMenuStrip));
-            DAPContextMenuToolStripSeparator.Create(contextMenuStrip);
-
-            // サムネイル操作パネル
-            list.Add(DAPContextMenuVisibleThumbnailControlPanel.Create(mainController, contextMenuStrip));
-            DAPContextMenuToolStripSeparator.Create(contextMenuStrip);
-
-            // 最新の情報に更新
-            list.Add(DAPContextMenuRefresh.Create(mainController, contextMenuStrip));
-
+            for (var i = 0; i < groups.Count; i++)
+            {
+                // Separators go between groups only, never before the first or after the last.
+                if (i > 0)
+                {
+                    DAPContextMenuToolStripSeparator.Create(contextMenuStrip);
+                }
+                list.AddRange(groups[i]());
+            }
             return list.ToArray();
         }
 
